The title column of the web layout grid knows which result column is being renamed, but nothing else in the editor can find out. Other parts of the editor, such as a preview or a details area, therefore cannot follow along while a title is being typed. Let code inside the UI assembly ask which result column's title is currently being edited, with no result column when there is none, and be told whenever that changes. Editing, undo texts and existing construction of the column must stay as they are.

The column style looks up the result column for the row being edited, keeps it in the local variable item, and, when it is not null, registers the text box with a SetPropertyCommand on "Name". When the method ends, that knowledge is gone except inside the registered command. The only field at the top of the class is the editor reference, so a preview or details area has nothing to read and nothing to listen to. The Leave handler has the same gap: it deregisters the text box and tells nobody that title editing is over.

I want the column style itself to remember the item and publish it, because it is the one place that knows both when the text box is bound and when it is released. An alternative would be to expose the row number and let listeners call GetResultColumn themselves. That repeats the lookup, and a bare number could point at a different result column if rows are later inserted or reordered. Handing out the result column object avoids both problems. A read-only property plus a plain EventHandler event is enough, since a listener that receives the event can read the property from the sender.

Take a row whose lookup returns result column A, with nothing edited before. Today the text box is bound to A's Name and no other code can learn of it. With the new lines the binding is the same, the property then returns A, and the event fires once. If the user then leaves the text box, today it is only deregistered; afterwards it is deregistered, the property returns null and the event fires once more. A second Leave with nothing being edited raises no event, because the stored value is already null.

The row without a result column needs care. There item is null, the if block is skipped and the text box stays unbound. If I recorded the item only inside that block, the property could go on naming the previous result column. So the recording belongs after the block and runs for every row, passing null along. Starting to edit the same row again gives the same object, and a reference comparison keeps that quiet. When the user moves between rows, Leave probably fires in some cases before the next edit starts; listeners then see null followed by the new item, which is a truthful sequence and needs no special handling.

Order matters too. I raise the event only after the text box has been registered, or after it has been deregistered on Leave, so a handler that reads the property finds it in step with the binding. The new members are internal rather than public: the interested code is the editor's own, and this adds nothing to the public surface of the class. The constructor keeps its signature. WebLayoutResultColumnEditor creates the column with new WebLayoutTitleColumnStyle(this) and holds it in a DataGridTextBoxColumn variable, which still compiles; to subscribe, it would have to hold the more specific type.

A test should pin down four things: editing a row with a result column reports that object with one event; editing a row without one reports null; Leave resets the property to null after an edit; and repeating the same state raises nothing. It is also worth checking that a rename still goes through the "Name" command with the same undo text, since that registration is meant to be untouched.

@@ -11,6 +11,20 @@
     public class WebLayoutTitleColumnStyle : WnF.DataGridTextBoxColumn
     {
         private WebLayoutResultColumnEditor editor;
+        private WebLayoutResultColumn editedResultColumn;
+
+        /// <summary>
+        /// Raised after EditedResultColumn has changed.
+        /// </summary>
+        internal event System.EventHandler EditedResultColumnChanged;
+
+        /// <summary>
+        /// Result column whose title is being edited, or null when there is none.
+        /// </summary>
+        internal WebLayoutResultColumn EditedResultColumn
+        {
+            get { return editedResultColumn; }
+        }
 
         public WebLayoutTitleColumnStyle(WebLayoutResultColumnEditor editor) : base()
         {
@@ -35,7 +49,8 @@
 
             // Register textbox with new data item            
             WebLayoutResultColumn item = editor.GetResultColumn(rowNum);
-            // A row with no result column leaves the text box unbound.
+            // A row with no result column leaves the text box unbound
+            // and is reported as null.
             if (item != null)
             {
                 ch.RegisterTextBoxControl(
@@ -43,16 +58,37 @@
                     new SetPropertyCommand(item, "Name", 
                     LocalizedStrings.GetString("WebLayoutResultColumn.TitleChange")));
             }
+
+            // Listeners are told only once the text box binding is in place
+            SetEditedResultColumn(item);
         }
 
         /// <summary>
         /// Unbinding on Leave stops later typing from being recorded against the last edited row.
+        /// From then on no result column is reported as being edited.
         /// </summary>
         private void TextBox_Leave(object sender, System.EventArgs e)
         {
             // Depregister the textbox (it will be disposed)           
             CommandHandler ch = CommandHandler.FindCommandHandler(editor);
             ch.DeregisterControl(TextBox);
+            SetEditedResultColumn(null);
         }        
+
+        /// <summary>
+        /// Stores the result column being edited and raises the event if it is a different one.
+        /// </summary>
+        private void SetEditedResultColumn(WebLayoutResultColumn item)
+        {
+            if (object.ReferenceEquals(editedResultColumn, item))
+            {
+                return;
+            }
+            editedResultColumn = item;
+            if (EditedResultColumnChanged != null)
+            {
+                EditedResultColumnChanged(this, System.EventArgs.Empty);
+            }
+        }
     }
 }
